The title menu decides what each choice does in two places. The mouse buttons in the main menu and the level list each run their own action inline. The keyboard path maps the same control names to actions separately. Every entry also repeats the same steps: record its name, name the control, draw the button, react to the click. Adding or renaming an entry means touching several spots that must agree, and a slip makes Enter and a click do different things. The menu should resolve each choice in one place and behave exactly as it does now.

The title screen offers two ways to pick a menu entry, and they are written independently. When the player clicks, ShowMenu runs the action right after its GUI.Button: StartGame for "Start New Game", LevelSelect or VisitSite for the second slot, cGUI.ToggleGUI for "Configuration", and Application.Quit for "Quit". When the player presses Jump or return, Update calls DoSelectedAction. That method looks up menuOptions[selectedIndex] and compares the string against "StartNew", "LevelSelect", "VisitSite", "Config" and "Quit" to reach the same calls. The level list repeats the split: the buttons call MainController.GoToLevel(i) directly, while the keyboard path parses the number back out of "Level#i".

Inside ShowMenu, each of the four entries also repeats the same four steps. It calls GUI.SetNextControlName with a literal, writes the same literal into menuOptions at a hard-coded slot, calls GUI.Button, and runs the inline action. The debug branch and the release branch of the second slot repeat all of it again. So the name "LevelSelect" appears twice in ShowMenu and once more in DoSelectedAction. Those copies must stay identical for the arrow keys, the focus highlight and the Enter key to agree with what a click does. Nothing in the compiler checks that they do.

DisplayLevelSelect has a smaller form of the same issue. It computes Application.levelCount - 2 three times. It runs one loop, over j from 0, to fill menuOptions, then a second loop, over i from 1 while i < levelCount - 1, to draw buttons with names it builds again. Both loops must produce "Level#1" up to "Level#" + (levelCount - 2) in the same order.

My approach is to let the control name be the only key for an action. I pull the body of DoSelectedAction out into RunMenuAction(string selection), which holds the whole mapping from a name to what happens. DoSelectedAction is then a single call with menuOptions[selectedIndex]. Both methods stay public virtual, so anything that overrides or calls DoSelectedAction still works. A test can also call RunMenuAction with a name directly.

For drawing, I add a private MenuButton(slot, controlName, position, label). It stores controlName in menuOptions[slot], passes it to GUI.SetNextControlName, draws the button, and calls RunMenuAction(controlName) when the button is clicked. ShowMenu then becomes one MenuButton call per entry. The debug/release choice for slot 1 stays as an if/else, but each branch is a single line. The rectangles and labels are passed through unchanged: 25, 200, 400 and 575 across, 150 by 50, with the same captions. DisplayLevelSelect uses the same helper with "Level#" + i and "Level " + i. A click on a level now goes through the same parse as the keyboard does.

I also considered keeping the inline actions and only factoring out the SetNextControlName/menuOptions bookkeeping. That removes half the repetition but leaves click and keypress with two separate dispatch tables, which is the part most likely to drift. Another option was a table of delegates keyed by name. The file does not use delegates or dictionaries anywhere, and the existing chain of string comparisons in DoSelectedAction is short and readable. Moving that chain intact keeps the style and keeps the behaviour easy to compare with before.

Moving the clicks onto RunMenuAction has to give the same result for every name. The comparisons there are separate ifs, not else-ifs, so I checked that no name matches more than one branch. The five main-menu names are distinct and contain no '#', so the level branch skips them. The "Level#" names match none of the five literals. I also split the selection once into a local array instead of calling Split twice; Length > 1 and element 1 still decide the level exactly as before.

Take a debug build where the player clicks "Select Level". Today the click calls LevelSelect(). Afterwards MenuButton(1, "LevelSelect", ...) sees the click and calls RunMenuAction("LevelSelect"), which calls LevelSelect(). That fades to black, clears displayMenu, sets displayLevelSelect and resets selectedIndex to 0. Slot 1 and slot 0 were both written before that click, so the GUI.FocusControl(menuOptions[selectedIndex]) at the end of ShowMenu finds "StartNew" just as it does now. A click on "Configuration" or "Quit" leads to cGUI.ToggleGUI or Application.Quit through the same chain.

For the level list, take seven scenes. Today menuOptions gets five entries, "Level#1" through "Level#5". The drawing loop runs i from 1 while i < 6, so a click on "Level 3" calls GoToLevel(3). In the new form levels is 5, menuOptions gets five entries, and the loop runs i from 1 while i <= 5, the same five iterations. Each iteration writes menuOptions[i - 1] and draws the matching button. A click on "Level 3" reaches RunMenuAction("Level#3"), which splits into "Level" and "3" and calls GoToLevel(3). The content height stays levels * 70 = 350, against buttons ending at 20 + 40 * 4 + 30 = 210, so the list still scrolls past its last button as the existing comment says.

One ordering detail differs. The level list used to fill menuOptions completely before drawing, and now fills it one slot per button. Nothing reads menuOptions in the middle of the loop: RunMenuAction only looks at the string it is given, and FocusControl runs after the loop, when every slot is set. The scroll view rectangle, the per-button rectangles and the labels are unchanged, so the layout and the focus highlight look the same.

The edge cases stay as they are. If levelCount were below 2, new string[levels] would throw, just as new string[Application.levelCount - 2] does now. Update still guards DoSelectedAction with the same display flags and cGUI.showingAnyGUI check, and I leave that untouched. menuSelection still wraps with menuOptions.Length, which MenuButton fills exactly as before: four entries in ShowMenu and levelCount - 2 in the list.

Some comments need updating. The summary on DoSelectedAction says it maps the keyboard choice to the same action as the matching button. It now hands the choice to the shared dispatcher, so I rewrite it, and the "Level#3" explanation moves with the split onto RunMenuAction. The comment in ShowMenu about menuOptions[1] following the branch becomes a note that MenuButton records the name. The level-list comment about levelCount minus 2 entries is reworded to match the single loop. The header comment and the field summary on menuOptions stay true as they are.

Existing callers are unaffected. One helper returns the component and a flow test locates it with FindObjectOfType. Neither depends on how buttons are drawn, and no public member is renamed or removed.

A test should pin down that RunMenuAction with "Level#3" asks MainController for level 3. It should check that "LevelSelect" turns on displayLevelSelect, turns off displayMenu and sets selectedIndex back to 0. It should also check that a name with no '#' and no match, such as "Nothing", does nothing. A GUI-level check would confirm that after one ShowMenu pass menuOptions holds "StartNew", the debug-dependent second name, "Config" and "Quit" in that order. After one DisplayLevelSelect pass with seven scenes it should hold exactly five "Level#" entries.

@@ -262,14 +262,19 @@
     }
 
     /// <summary>
-    /// Maps the keyboard choice to the same action as the matching button in ShowMenu or
-    /// DisplayLevelSelect.
+    /// Hands the keyboard choice to RunMenuAction, the same dispatch the buttons in ShowMenu and
+    /// DisplayLevelSelect use when clicked.
     /// </summary>
     public virtual void DoSelectedAction()
     {
-
-        string selection = menuOptions[selectedIndex];
-
+        RunMenuAction(menuOptions[selectedIndex]);
+    }
+
+    /// <summary>
+    /// Runs the action named by a menu control name, for both a click and a key press.
+    /// </summary>
+    public virtual void RunMenuAction(string selection)
+    {
         if (selection == "StartNew")
             StartCoroutine_Auto(StartGame());
 
@@ -287,9 +292,11 @@
 
         // Level entries look like "Level#3", which splits into "Level" and "3" and so loads level
         // 3; the main menu names contain no '#', so they give a single part and are skipped.
-        if (selection.Split("#"[0]).Length > 1)
-        {
-            MainController.GoToLevel(int.Parse(selection.Split("#"[0])[1]));
+        string[] parts = selection.Split("#"[0]);
+
+        if (parts.Length > 1)
+        {
+            MainController.GoToLevel(int.Parse(parts[1]));
         }
     }
 
@@ -406,59 +413,41 @@
         GUI.BeginGroup(new Rect((Screen.width / 2) - 350, Screen.height / 4 * 3, 800, 100));
         GUI.Box(new Rect(0, 0, 800, 100), "");
 
-        GUI.SetNextControlName("StartNew");
-        menuOptions[0] = "StartNew";
-
-        if (GUI.Button(new Rect(25, 25, 150, 50), "Start New Game"))
-        {
-            StartCoroutine_Auto(StartGame());
-        }
+        MenuButton(0, "StartNew", new Rect(25, 25, 150, 50), "Start New Game");
 
         // The second slot is Select Level in debug mode and Visit Website otherwise, and
-        // menuOptions[1] follows so the keys run the same action.
+        // MenuButton records the matching name in menuOptions[1] so the keys run the same action.
         if (Util.InDebugMode())
         {
-
-            menuOptions[1] = "LevelSelect";
-            GUI.SetNextControlName("LevelSelect");
-
-            if (GUI.Button(new Rect(200, 25, 150, 50), "Select Level"))
-            {
-                LevelSelect();
-            }
-
+            MenuButton(1, "LevelSelect", new Rect(200, 25, 150, 50), "Select Level");
         }
         else
         {
-
-            menuOptions[1] = "VisitSite";
-            GUI.SetNextControlName("VisitSite");
-
-            if (GUI.Button(new Rect(200, 25, 150, 50), "Visit Website"))
-            {
-                VisitSite();
-            }
-        }
-
-        GUI.SetNextControlName("Config");
-        menuOptions[2] = "Config";
-
-        if (GUI.Button(new Rect(400, 25, 150, 50), "Configuration"))
-        {
-            cGUI.ToggleGUI();
-        }
-
-        GUI.SetNextControlName("Quit");
-        menuOptions[3] = "Quit";
-
-        if (GUI.Button(new Rect(575, 25, 150, 50), "Quit"))
-        {
-            Application.Quit();
-        }
+            MenuButton(1, "VisitSite", new Rect(200, 25, 150, 50), "Visit Website");
+        }
+
+        MenuButton(2, "Config", new Rect(400, 25, 150, 50), "Configuration");
+
+        MenuButton(3, "Quit", new Rect(575, 25, 150, 50), "Quit");
 
         GUI.EndGroup();
 
         GUI.FocusControl(menuOptions[selectedIndex]);
+    }
+
+    /// <summary>
+    /// Records controlName at slot in menuOptions, names the next control after it so FocusControl
+    /// can highlight it, draws the button and runs the matching action when it is clicked.
+    /// </summary>
+    private void MenuButton(int slot, string controlName, Rect position, string label)
+    {
+        menuOptions[slot] = controlName;
+        GUI.SetNextControlName(controlName);
+
+        if (GUI.Button(position, label))
+        {
+            RunMenuAction(controlName);
+        }
     }
 
     public virtual IEnumerator StartGame()
@@ -472,26 +461,19 @@
 
     public virtual void DisplayLevelSelect()
     {
-        // Holds levelCount minus 2 entries; with 7 levels that is "Level#1" to "Level#5", matching
-        // the buttons for levels 1 to 5 drawn below.
-        menuOptions = new string[Application.levelCount - 2];
-
-        for (int j = 0; j < Application.levelCount - 2; j++) {
-            menuOptions[j] = "Level#" + (j + 1);
-        }
+        // Lists levelCount minus 2 levels; with 7 levels that is "Level#1" to "Level#5", one
+        // button each for levels 1 to 5, filled in as the buttons are drawn below.
+        int levels = Application.levelCount - 2;
+
+        menuOptions = new string[levels];
 
         // The content height of 70 pixels per level is more than the 40-pixel button spacing, so
         // the list can scroll past its last button.
-        scrollPosition = GUI.BeginScrollView(new Rect(Screen.width / 2 - 100, 30, 200, Screen.height - 50), scrollPosition, new Rect(0, 0, 200, (Application.levelCount - 2) * 70));
-
-        for (int i = 1; i < Application.levelCount - 1; i++)
-        {
-            GUI.SetNextControlName("Level#" + i);
-
-            if (GUI.Button (new Rect(20, 20 + 40 * (i - 1), 150, 30), "Level " + i))
-            {
-                MainController.GoToLevel(i);
-            }
+        scrollPosition = GUI.BeginScrollView(new Rect(Screen.width / 2 - 100, 30, 200, Screen.height - 50), scrollPosition, new Rect(0, 0, 200, levels * 70));
+
+        for (int i = 1; i <= levels; i++)
+        {
+            MenuButton(i - 1, "Level#" + i, new Rect(20, 20 + 40 * (i - 1), 150, 30), "Level " + i);
         }
 
         GUI.EndScrollView();
